The colour script accepts only colour names such as RED or DARKGREY. The console's own colour command uses the hexadecimal digits 0 to F, so a user who types "c" or "highlight 1" gets no error and no colour change, because unknown words are ignored. A bare colour should also be accepted as a single hex digit, in either case, using the same numbering the names already map to. A digit should work wherever a name does, for the foreground and after HIGHLIGHT or BACKGROUND. Every existing name and every other word should behave as it does today.

Main walks the command-line words with a switch on the upper-cased word. Sixteen colour names set Foreground to a value from 0x0 to 0xF. HIGHLIGHT or BACKGROUND consume the next word, and an inner switch maps the same sixteen names to Background values from 0x00 to 0xF0. Any word that matches no case label falls out of the switch without effect. At the end Foreground and Background are OR-ed together and handed to SetColor.

The numbering is already fixed by those tables. BLACK is 0, DARKBLUE is 1 and so on up to WHITE at 0xF, and the comment on the background table says each background value is the foreground value shifted left by four bits. The user-facing surface only knows the names, though, and the switches have no default label. Anyone who knows the console's hex colour codes and passes "c" gets the default 0x08 with no hint of why. The gap is a missing way of naming a colour, not a wrong mapping. The cure is to let a single hexadecimal digit stand for the colour with that number.

I want the digit reading in one place, because both the foreground switch and the inner background switch need it. I will write a small static helper on the class that takes the word and returns the colour number 0 to 15, or -1 when the word is anything else. It accepts only words of exactly one character. It upper-cases that character, so "c" and "C" both work, in line with the file's case-insensitive matching. '0' to '9' map to 0 to 9, and 'A' to 'F' map to 10 to 15. The return type is long, to match Foreground and Background, so the caller can assign or shift it without a cast.

Each switch then gains a default label. In the outer switch, the default calls the helper on args[Count] and assigns the result to Foreground when it is not negative. In the inner switch, the default does the same but shifts the result left by four before storing it in Background. That is exactly the relation the existing comment describes, so a digit and its name always agree. Placing the digit handling in default labels means it is only tried when no name or keyword matched. None of the named colours or keywords is a single character, so no existing word can reach the new path.

I prefer this to folding both name tables into one lookup. A single lookup would remove the duplication, but it would rewrite about a hundred lines of working tables just to add a second spelling for the same values. The default labels leave every existing case untouched, so the risk to current behaviour is close to nil.

I also considered letting the framework parse the number, for instance with Convert.ToInt32 and base 16. That accepts multi-character input such as "FF" or a "0x" prefix, and it throws on anything that is not hex. The first needs a range check; the second needs exception handling in a file that otherwise never fails on bad input. The explicit one-character check keeps the file's rule that unknown words are silently ignored. It is also plainly bounded to the sixteen values the tables define.

Decimal numbers 10 to 15 are deliberately not accepted. They would be two-character words, and "10" would then mean ten, while a user of the console's colour command would read it as background 1, foreground 0. Leaving two-character words unrecognised avoids guessing between those meanings. A later change could give such attribute pairs their own meaning if that is ever wanted.

Take "c highlight 1" as a first example. Today "c" matches nothing, so Foreground stays 0x8. HIGHLIGHT consumes "1", which matches no name, so Background stays 0, and SetColor receives 0x08. With the new lines, "c" reaches the outer default and the helper returns 12, so Foreground becomes 0xC. HIGHLIGHT consumes "1", the inner default gets 1 from the helper and shifts it to 0x10, and SetColor receives 0x1C.

A second example is "highlight 12 e". Under both old and new lines, "12" is consumed as the background word. It has two characters, so the helper returns -1 and Background stays 0. "e" then sets Foreground to 0xE under the new lines, where before it was ignored, so the result moves from 0x08 to 0x0E. Lowercase "e" and uppercase "E" give the same value, because the helper receives args[Count] as typed, not the upper-cased copy the outer switch matched on, and upper-cases the character itself for its comparison.

There are a few edge cases to check. A trailing HIGHLIGHT with no following word still breaks out before the inner switch, so digits do not change that path. An empty string argument has length zero and yields -1, so it is still ignored. A digit right after HIGHLIGHT is consumed as the background and never also sets the foreground, which matches how names behave there. Later words still override earlier ones, since each default only assigns and never combines. "8" as a foreground gives 0x8, the same as the starting value, which is harmless. Letters beyond F, such as "G", return -1 and stay ignored.

The behaviour change a caller can notice is narrow. Single-character words that are hex digits used to be ignored and now set a colour. Every other input produces exactly the value it produces today. The entry point is reached by reflection with a word array, and that call shape does not change because Main's signature stays the same.

Some comments need mending. The header comment says a bare colour name sets the foreground and that HIGHLIGHT is followed by a colour name; it should say that a single hex digit works in either place. The note after the inner switch says a non-colour word leaves Background unchanged; it should say a word that is neither a name nor a digit. The comment on the bare colour names should mention that digits are handled after them.

Tests should pin the digit forms against their named twins, for example that "c" gives the same SetColor value as "red" and that "highlight e" gives the same value as "highlight yellow". They should check lowercase and uppercase digits, a digit at the boundaries "0" and "F", and a combined "c highlight 1" yielding 0x1C. They should also confirm that "10", "G" and "0x5" are still ignored and leave the default 0x08.

@@ -2,8 +2,9 @@
  * Turns command-line words into one console colour attribute and passes it to the inherited
  * SetColor. Matching ignores case. A bare colour name sets the foreground value in the low four
  * bits. HIGHLIGHT or BACKGROUND followed by a colour name sets the background value in the next
- * four bits. Later words override earlier ones, and unknown words are ignored. When the loop ends,
- * both parts are combined into one value.
+ * four bits. Wherever a colour name is accepted, a single hexadecimal digit from 0 to F may stand
+ * for the colour with that number, BLACK being 0 and WHITE being F. Later words override earlier
+ * ones, and unknown words are ignored. When the loop ends, both parts are combined into one value.
  */
 namespace Rockabilly.Common.ConsoleColorSystem.CosoleColorScriptInterface
 {
@@ -92,12 +93,23 @@
                             case "WHITE":
                                 Background = (long)0xF0;
                                 break;
+                            default:
+                                // A single hexadecimal digit names the colour by number and is
+                                // shifted into the background bits like the values above.
+                                long BackgroundNumber = ParseColorNumber(args[Count]);
+                                if (BackgroundNumber >= 0)
+                                {
+                                    Background = BackgroundNumber << 4;
+                                }
+                                break;
                         }
-                        // A word after HIGHLIGHT that is not a colour name has still been
-                        // consumed, and it leaves Background unchanged.
+                        // A word after HIGHLIGHT that is neither a colour name nor a single
+                        // hexadecimal digit has still been consumed, and it leaves Background
+                        // unchanged.
                         break;
                     // These bare colour names set the foreground. They are only reached when the
-                    // word was not consumed as a background colour.
+                    // word was not consumed as a background colour. A bare hexadecimal digit is
+                    // handled after them, in the default case.
                     case "BLACK":
                         Foreground = 0x0;
                         break;
@@ -145,6 +157,15 @@
                         break;
                     case "WHITE":
                         Foreground = 0xF;
+                        break;
+                    default:
+                        // A single hexadecimal digit sets the foreground by number; any other
+                        // unknown word is still ignored.
+                        long ForegroundNumber = ParseColorNumber(args[Count]);
+                        if (ForegroundNumber >= 0)
+                        {
+                            Foreground = ForegroundNumber;
+                        }
                         break;
                 }
             }
@@ -152,5 +173,28 @@
             // becomes 0xC, Background becomes 0xE0, and SetColor receives 0xEC.
             SetColor(Foreground | Background);
         }
+
+        /// <summary>
+        /// Reads a word that is a single hexadecimal digit, 0 to 9 or A to F in either case, as a
+        /// colour number in the same order as the colour names in Main. Returns -1 for any other
+        /// word, including longer numbers such as "10".
+        /// </summary>
+        static long ParseColorNumber(string Word)
+        {
+            if (Word.Length != 1)
+            {
+                return -1;
+            }
+            char Digit = char.ToUpperInvariant(Word[0]);
+            if (Digit >= '0' && Digit <= '9')
+            {
+                return Digit - '0';
+            }
+            if (Digit >= 'A' && Digit <= 'F')
+            {
+                return Digit - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
